The savings badge on a currency pack icon goes wrong if the player's language changes between English and another language while the icon is still alive. The icon then cuts the badge out of one sheet using a position that belongs to the other, so a stray piece of artwork can appear where the saving should be. The badge should always match the language in force when it is drawn, in both directions and for every size that has one. Size1 should still have no badge, and icons whose language never changes should look as they do today.

The badge depends on two things that have to agree: the sheet it is taken from and the rectangle within that sheet. At present they are decided at different moments. The constructor looks at PlayerDir.PStats.thislanguage once and leaves a single rectangle in SavingsThing.DrawRect, while DrawIAPButtonItem looks at the same value again on each call and picks AssetContainer.SpriteSheet or AssetContainer.CardSheet. As long as the language is the same at both moments the pair is right. Once it moves between English and anything else, the sheet follows and the rectangle does not.

Take a Size4 icon built in English. Its rectangle is (849, 88, 53, 56), meant for SpriteSheet. If the language then becomes a non-English one, the next draw takes the else branch and cuts (849, 88, 53, 56) out of CardSheet, where the proper badge sits at (97, 551, 53, 56). Whatever happens to lie at the first position is what the player gets. With the new lines the same draw assigns (97, 551, 53, 56) before drawing from CardSheet, so the translated badge appears at once.

The reverse direction fails in the same way. A Size6 icon built outside English holds (206, 664, 67, 70), and after a switch to English the draw applies that to SpriteSheet instead of (957, 88, 67, 70). Nothing throws in these lines, which makes the fault easy to miss: it is only a wrong picture next to a price. Whether a player can really reach the language setting while the store page keeps its icons still has to be checked, but the class should not depend on the answer.

I want to keep both rectangles and choose between them at the point where the sheet is chosen. The constructor fills EnglishBadgeRect and TranslatedBadgeRect for the given size without asking about the language at all, and the two branches in DrawIAPButtonItem each set SavingsThing.DrawRect just before their own Draw call. One check then governs both halves of the pair, so they cannot drift apart.

A smaller fix would be to remember the constructor's answer in a bool and let the draw call use that for the sheet. It would stop the mismatched artwork, but the badge would stay in the old language until the icon was rebuilt, which is only half of what is wanted. Another route is to keep the quantoniumtype and rerun the selection whenever the language differs from last time. That works, but it adds state to compare and a second path that can be forgotten, where two stored rectangles need neither. Assigning a Rectangle per draw costs next to nothing.

Holding both values also lets the two switches over quantoniumtype become one. Each size then lists its English and translated rectangles side by side, which makes it harder to add or move a badge in one set and overlook the other. The coordinates themselves carry over exactly as they are, including the Size3 pair, where the English badge is 41 wide and the translated one 40.

Size1 needs some care because it has no badge. It sets bActive to false in both of the present switches and never receives a rectangle. In the merged switch it still only sets bActive to false, so both of its fields keep the empty default and the draw call assigns an empty rectangle to an inactive object. GameObject.Draw probably skips inactive objects, since the present code relies on that already by calling SavingsThing.Draw without any check of its own.

Other cases stay simple. Moving from one non-English language to another changes nothing, as they all share the translated set. The badge origin is fixed at (80, 60) for every size and does not come from the rectangle, so swapping rectangles later cannot shift the badge. QuantoniumPage builds the icon by casting an int to QuantoniumPageButtons; the constructor signature is untouched, so that call carries on as before. A value outside the six sizes gets no badge rectangle now and would get none afterwards either.

The comments have to move with the behaviour. The header says that the constructor picks the badge with the language in mind and warns that rectangles and sheet must change together, and the note about Size1 speaks of both language branches. After this, the constructor has no language branch, so those statements need to describe the new split: both rectangles prepared up front, the matching pair taken at draw time.

A test should build an icon in one language, flip thislanguage, draw, and check which sheet and rectangle reach the badge. It should do this in both directions for Size2 to Size6, and flip back again to show that nothing sticks. It should also pin that an icon drawn in the language it was built in uses the same pair as today, and that Size1 stays inactive after a flip. SavingsThing is private, so this probably needs a visual check in the store or a recording stand-in for the sprite batch.

@@ -1,9 +1,10 @@
 /*
- * Shows the store button icon for one of six currency pack sizes. The constructor picks a savings
- * badge, switching to a separate set from the card sheet outside English. It also picks a main
- * sprite and, for Size4 only, a spinning legendary effect. Drawing layers the effect, the hover
- * overlay, the icon and the badge in that order. The draw call picks the badge's sheet with the
- * same language check, so the rectangles and the sheet must change together.
+ * Shows the store button icon for one of six currency pack sizes. The constructor stores two
+ * savings badge rectangles, one for English and one for the separate set on the card sheet used
+ * outside English. It also picks a main sprite and, for Size4 only, a spinning legendary effect.
+ * Drawing layers the effect, the hover overlay, the icon and the badge in that order. The draw
+ * call picks the badge's rectangle and sheet together from the current language, so the badge
+ * stays right if the language changes while the icon exists.
  */
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.CardShop.CardReveal.CardsForReveal;
@@ -18,6 +19,10 @@
 	class QuantoniumIcon : IAPButtonItem
 	{
 		GameObject SavingsThing;
+		// Badge position on the sprite sheet, used in English.
+		Rectangle EnglishBadgeRect;
+		// Badge position on the card sheet, used in every other language.
+		Rectangle TranslatedBadgeRect;
 
 		SpinnyStuff spinnystuff;
 		bool ISMOSTPOPULAR;
@@ -25,8 +30,9 @@
 		{
 			SavingsThing = new GameObject();
 
-			// Size1 has no badge: in both language branches it is marked inactive and its DrawRect
-			// is never set.
+			// Size1 has no badge: it is marked inactive and neither of its rectangles is set. Every
+			// other size gets both rectangles whatever the language is now, because the language
+			// can change before the icon is drawn.
 			SavingsThing.bActive = true;
 
 			switch (quantoniumtype)
@@ -35,45 +41,25 @@
 					SavingsThing.bActive = false;
 					break;
 				case QuantoniumPageButtons.Size2:
-					SavingsThing.DrawRect = new Rectangle(766, 88, 40, 44);
+					EnglishBadgeRect = new Rectangle(766, 88, 40, 44);
+					TranslatedBadgeRect = new Rectangle(75, 608, 40, 44);
 					break;
 				case QuantoniumPageButtons.Size3:
-					SavingsThing.DrawRect = new Rectangle(807, 88, 41, 44);
+					EnglishBadgeRect = new Rectangle(807, 88, 41, 44);
+					TranslatedBadgeRect = new Rectangle(116, 608, 40, 44);
 					break;
 				case QuantoniumPageButtons.Size4:
-					SavingsThing.DrawRect = new Rectangle(849, 88, 53, 56);
+					EnglishBadgeRect = new Rectangle(849, 88, 53, 56);
+					TranslatedBadgeRect = new Rectangle(97, 551, 53, 56);
 					break;
 				case QuantoniumPageButtons.Size5:
-					SavingsThing.DrawRect = new Rectangle(903, 88, 53, 56);
+					EnglishBadgeRect = new Rectangle(903, 88, 53, 56);
+					TranslatedBadgeRect = new Rectangle(157, 596, 53, 56);
 					break;
 				case QuantoniumPageButtons.Size6:
-					SavingsThing.DrawRect = new Rectangle(957, 88, 67, 70);
+					EnglishBadgeRect = new Rectangle(957, 88, 67, 70);
+					TranslatedBadgeRect = new Rectangle(206, 664, 67, 70);
 					break;
-			}
-
-			if (PlayerDir.PStats.thislanguage != Language.English)
-			{
-				switch (quantoniumtype)
-				{
-					case QuantoniumPageButtons.Size1:
-						SavingsThing.bActive = false;
-						break;
-					case QuantoniumPageButtons.Size2:
-						SavingsThing.DrawRect = new Rectangle(75, 608, 40, 44);
-						break;
-					case QuantoniumPageButtons.Size3:
-						SavingsThing.DrawRect = new Rectangle(116, 608, 40, 44);
-						break;
-					case QuantoniumPageButtons.Size4:
-						SavingsThing.DrawRect = new Rectangle(97, 551, 53, 56);
-						break;
-					case QuantoniumPageButtons.Size5:
-						SavingsThing.DrawRect = new Rectangle(157, 596, 53, 56);
-						break;
-					case QuantoniumPageButtons.Size6:
-						SavingsThing.DrawRect = new Rectangle(206, 664, 67, 70);
-						break;
-				}
 			}
 
 			// The badge origin is fixed at (80, 60) for every size, so every badge is offset from
@@ -150,12 +136,16 @@
 
 			Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet, CardLocation);
 
+			// The rectangle and the sheet are chosen by the same check on every draw, so they
+			// always belong together.
 			if (PlayerDir.PStats.thislanguage == Language.English)
 			{
+				SavingsThing.DrawRect = EnglishBadgeRect;
 				SavingsThing.Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet, CardLocation);
 			}
             else
             {
+				SavingsThing.DrawRect = TranslatedBadgeRect;
 				SavingsThing.Draw(AssetContainer.pointspritebatch05, AssetContainer.CardSheet, CardLocation);
 			}
 
